The unit conversion class handles speed only as miles per hour and kilometres per hour. Vehicle dynamics code and measured data commonly carry speed in metres per second, so anyone holding such a value has to write the 3.6 factor by hand, and multiplying where division is meant is an easy slip that yields a plausible wrong speed. Please support metres per second to kilometres per hour and back, in both double and float, alongside the existing conversions and with the same conventions. The class description should say how to get between metres per second and miles per hour. Existing conversions must keep their results.

The conversions here relate miles per hour and kilometres per hour through the factor 1.609344. The float method towards kilometres per hour multiplies by that factor, and the float method towards miles per hour divides by it. Nothing in this arithmetic knows about metres per second, which is the natural unit for speed in physics code. The class summary only promises unit conversion functions, so a reader cannot tell from it which units are covered.

The consequence is a literal 3.6 wherever a metres per second value meets code that wants kilometres per hour. Whether the rest of the program already has such literals still has to be checked, but the gap is real on its own. Take 25 m/s. If I pass that number to the present float conversion towards kilometres per hour, it is read as miles per hour and I get about 40.2336. If I pass it to the one towards miles per hour, it is read as kilometres per hour and I get about 15.534. Neither is the 90 km/h that 25 m/s really is, and both look like believable road speeds.

I want a pair of directions between metres per second and kilometres per hour, each with a double and a float overload. With the new methods, 25 m/s multiplied by 3.6 gives 90 km/h, and 90 km/h divided by 3.6 gives 25 m/s. For the remaining combination, the caller chains two calls: 25 m/s becomes 90 km/h, and the existing division by 1.609344 then gives about 55.9234 mph.

I considered direct methods between metres per second and miles per hour too. That would mean another four methods and another factor, 2.23694 or so, which is not a short exact decimal like 3.6 or 1.609344. Treating kilometres per hour as the shared unit keeps every constant exact as written and the class small, at the price of one additional rounding in a chained call. I put that route in the class summary, since otherwise someone would look for the direct method and conclude that it had been forgotten.

For the reverse direction I divide by the same constant instead of multiplying by a stored reciprocal. The float method towards miles per hour already works that way, and 1/3.6 has no finite decimal form, so a second literal would be one more rounded number to keep in step. Neither 3.6 nor its float copy is exactly representable in binary, so a round trip is only promised up to rounding, and the new code makes no stronger claim.

The float overloads need their own float constant. Multiplying a float by a double constant would widen the expression to double, which would then not return as float without a cast, and the comment on the present float factor already gives avoiding that widening as its purpose. So I mirror the arrangement with a 3.6F copy. The new names also follow the split in use: the constants spell Kilometres and Metres, while the public methods spell Kilometers and Meters. Unifying the spelling would break callers for no gain.

Edge cases need no special handling. Zero stays zero, a negative speed for reversing keeps its sign, and NaN passes through as it does in the present arithmetic. I add no range checks, because the neighbouring methods have none and a pure scaling should not judge its input. The new methods carry new names, so they cannot affect overload resolution for existing calls, and the present factors and expressions stay as they are.

A test should pin 25 m/s to 90 km/h and 90 km/h to 25 m/s for both overloads, with a small tolerance, since a swapped multiplication and division would fail it at once: 25 divided by 3.6 is about 6.944. A chained case from 25 m/s to about 55.9234 mph would guard the documented route, and a negative value plus a round trip of something uneven such as 13.7 would cover the rest.

@@ -3,7 +3,8 @@
 namespace NoiseVibrationHarshness
 {
     /// <summary>
-    /// This class provides unit conversion functions.
+    /// This class provides unit conversion functions. Kilometres per hour is the shared speed unit:
+    /// to convert between metres per second and miles per hour, convert to it first.
     /// </summary>
     public static class UnitConversion
     {
@@ -16,6 +17,12 @@
         /// This is the float copy of the factor, so float overloads avoid widening to double.
         /// </summary>
         private const float MilesPerHourToKilometresPerHourConversionFactorFloat = 1.609344F;
+        /// <summary>
+        /// 3.6 is the exact number of kilometres per hour in one metre per second. Example: 25 m/s
+        /// is 90 km/h. The float copy below serves the float overloads.
+        /// </summary>
+        private const double MetresPerSecondToKilometresPerHourConversionFactor = 3.6;
+        private const float MetresPerSecondToKilometresPerHourConversionFactorFloat = 3.6F;
         
         /// <summary>
         /// Converts speed from miles per hour to kilometres per hour.
@@ -42,6 +49,28 @@
         }
 
         /// <summary>
+        /// Converts speed from metres per second to kilometres per hour.
+        /// </summary>
+        /// <param name="value">The speed in metres per second to convert to kilometres per hour.</param>
+        /// <returns>The converted speed value in kilometres per hour.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double ConvertMetersPerSecondToKilometersPerHour( double value )
+        {
+            return value * MetresPerSecondToKilometresPerHourConversionFactor;
+        }
+
+        /// <summary>
+        /// Converts speed from metres per second to kilometres per hour.
+        /// </summary>
+        /// <param name="value">The speed in metres per second to convert to kilometres per hour.</param>
+        /// <returns>The converted speed value in kilometres per hour.</returns>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public static float ConvertMetersPerSecondToKilometersPerHour( float value )
+        {
+            return value * MetresPerSecondToKilometresPerHourConversionFactorFloat;
+        }
+
+        /// <summary>
         /// Converts speed from kilometres per hour to miles per hour.
         /// </summary>
         /// <param name="value">The speed in kilometres per hour to convert to miles per hour.</param>
@@ -64,5 +93,27 @@
         {
             return value / MilesPerHourToKilometresPerHourConversionFactorFloat;
         }
+
+        /// <summary>
+        /// Converts speed from kilometres per hour to metres per second.
+        /// </summary>
+        /// <param name="value">The speed in kilometres per hour to convert to metres per second.</param>
+        /// <returns>The converted speed value in metres per second.</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double ConvertKilometersPerHourToMetersPerSecond( double value )
+        {
+            return value / MetresPerSecondToKilometresPerHourConversionFactor;
+        }
+
+        /// <summary>
+        /// Converts speed from kilometres per hour to metres per second.
+        /// </summary>
+        /// <param name="value">The speed in kilometres per hour to convert to metres per second.</param>
+        /// <returns>The converted speed value in metres per second.</returns>
+        [MethodImpl( MethodImplOptions.AggressiveInlining )]
+        public static float ConvertKilometersPerHourToMetersPerSecond( float value )
+        {
+            return value / MetresPerSecondToKilometresPerHourConversionFactorFloat;
+        }
     }
 }
